An annotation's anchor can be written in JSON without a local rotation, and today that leaves the anchor holding a quaternion of four zeros. That is not a rotation at all, not even "no rotation". Rotations typed by hand with rounded or unscaled components are also kept at the wrong length.

An anchor with no usable rotation should mean "aligned with the target", and one whose components are merely off scale should give the orientation they describe at proper length. Rotations that are already proper must come through exactly as they do now, and the JSON layout must not change.

Anchor is filled by Json.NET through its only constructor, and that constructor copies both arguments straight into the properties. For the position that is fine, because the default of a Vector3 is the zero offset, which is exactly what a reader expects when no offset is given. For the rotation it is wrong. The default of a Quaternion is all zeros, whereas the rotation that does nothing is (0, 0, 0, 1).

So the cause is a mismatch between the struct's default and the meaning of an absent value. When a constructor parameter has no matching JSON property, Json.NET supplies the type's default, and no error is raised. The anchor then looks complete but carries something that cannot orient anything. Annotator assigns LocalRotation to a transform's localRotation, so the value does reach the scene. What the engine does with a zero quaternion there is probably forgiving in some places and not in others, and I do not want the data model to depend on it.

The same assignment has a milder form of the problem. People writing annotation JSON by hand round components or write them as a ratio. A rotation of (0, 1, 0, 1) clearly describes a quarter turn around Y, yet its squared length is 2. Any code that multiplies by it or turns a vector with it, without normalising first, gets a skewed result. Both cases come down to one missing promise, namely that LocalRotation is a unit quaternion, so I treat them together.

The constructor is the right place to make that promise. It is the only way an Anchor comes into being, the setters are private, and both the JSON path and direct callers go through it. A default value on the parameter is not an option, since Quaternion.identity is not a compile-time constant and `default` is the very zero value I want to avoid. A second constructor without the rotation would give Json.NET a choice it does not have today and would do nothing for an explicit zero. Correcting the value where it is applied to a transform would leave every other reader of the property exposed.

Quaternion.normalized looks like the short answer, but it recalculates every value, including those that are already fine, and can shift the last digit of a stored rotation. I prefer three explicit outcomes based on the squared length: too small to describe a direction gives the identity, close enough to one is returned untouched, and anything else is scaled to unit length. The tolerance is 1e-6 on the squared length, which leaves room for ordinary float rounding while still catching components typed to four decimals.

With an anchor whose JSON holds only a position of (0, 1, 0), the present constructor stores that position and a rotation of (0, 0, 0, 0). Under the new code the squared length is 0, which is below the lower limit of 1e-12, so LocalRotation becomes (0, 0, 0, 1) and the position is the same. With (0, 1, 0, 1) the present code keeps exactly those numbers, while the new code scales by one over the square root of 2 and stores about (0, 0.70711, 0, 0.70711). A typed (0, 0.7071, 0, 0.7071) has a squared length near 0.99998, outside the tolerance, so it is nudged to the same result.

Some input remains beyond repair. If someone writes only y as 0.7071 and forgets w, the constructor receives (0, 0.7071, 0, 0), which scales to (0, 1, 0, 0), a half turn around Y. Nothing in the four numbers says that a component was forgotten, and a half turn is legitimate, so guessing would be worse than taking it at its word. Position needs no treatment at all.

Existing callers are safe. Generator builds its anchor with Quaternion.identity, whose squared length is exactly one, so the value is returned as passed. The property names, their types and the constructor signature stay put, which keeps the JSON shape and the parameter matching intact. The one visible difference on writing is that an anchor read without a rotation is now written out with the identity instead of zeros, and an off-scale one with its scaled components. The two limits are private constants, which Json.NET does not serialise.

A test should deserialise an anchor with no rotation and expect the identity together with the given position, then do the same with an explicit all-zero rotation. It should check that (0, 1, 0, 1) comes back at unit length and turns the forward axis onto the right axis. Just as important, it should construct an anchor from an already proper rotation and compare all four components for exact equality, because that pins the promise that good data is not touched.

@@ -3,7 +3,8 @@
  * target object and lists annotation objects, and each object carries a prefab type, contents, an
  * anchor pose and optional parameters. Setters are private, so Json.NET fills instances through
  * the [JsonConstructor] constructors, matching JSON properties to constructor parameter names.
- * Anchor relies on its only constructor.
+ * Anchor relies on its only constructor, which also makes sure that the rotation it keeps is a
+ * usable one, since a rotation missing from the JSON arrives there as a quaternion of zeros.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,17 +14,53 @@
     [System.Serializable]
     public class Anchor
     {
+        // Below this squared length a quaternion describes no orientation at all.
+        private const float MinSqrLength = 1e-12f;
+        // Within this distance from one, a squared length counts as that of a unit quaternion.
+        private const float UnitSqrLengthTolerance = 1e-6f;
+
         /// <summary>
         /// Position and rotation are relative to the target object that Annotator parents the
         /// annotation to.
         /// </summary>
         public UnityEngine.Vector3 LocalPosition { get; private set; }
+        /// <summary>
+        /// Always of unit length. It is the identity when the anchor was given no usable rotation,
+        /// which leaves the annotation aligned with the target object.
+        /// </summary>
         public UnityEngine.Quaternion LocalRotation { get; private set; }
 
         public Anchor(UnityEngine.Vector3 localPosition, UnityEngine.Quaternion localRotation)
         {
             LocalPosition = localPosition;
-            LocalRotation = localRotation;
+            LocalRotation = toUnitRotation(localRotation);
+        }
+
+        /// <summary>
+        /// Turns an all-zero quaternion into the identity and scales any other to unit length.
+        /// A quaternion that already has unit length is returned exactly as it came.
+        /// </summary>
+        private static UnityEngine.Quaternion toUnitRotation(UnityEngine.Quaternion rotation)
+        {
+            float sqrLength = UnityEngine.Quaternion.Dot(rotation, rotation);
+
+            if (sqrLength < MinSqrLength)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+
+            if (UnityEngine.Mathf.Abs(sqrLength - 1f) <= UnitSqrLengthTolerance)
+            {
+                return rotation;
+            }
+
+            float scale = 1f / UnityEngine.Mathf.Sqrt(sqrLength);
+
+            return new UnityEngine.Quaternion(
+                rotation.x * scale,
+                rotation.y * scale,
+                rotation.z * scale,
+                rotation.w * scale);
         }
     }
 
